The discount amounts on an order total go stale or change mode without warning. Cascade mode, where the operation discount is taken from what is left after the payment-form discount, only holds right after SetTotPed(true). A later call to buscaDesconto silently switches back to the flat calculation. Setting the sale total or either percentage through its property leaves both amounts as they were, so ValorTotLiq no longer matches the inputs. The amounts should always follow the current total, percentages and mode, and the mode should be readable and settable.

Today the class computes its two discount amounts in two separate places. buscaDesconto reads the payment-form percentage from manager.Payment.DiscountPgto and the operation percentage from manager.Terminal.DescOperacao. It then takes both amounts from m_ValorTotal and rounds them to cents. SetTotPed(bool beldavo) calls buscaDesconto and, when beldavo is true, overwrites m_ValorDescOper with a cascaded figure based on m_ValorTotal minus m_ValorDescForma. The cascade rule therefore exists only as a patch applied after the fact inside one method. Nothing in the object remembers that it was asked for.

That causes the first problem. buscaDesconto is public, so it can be called on its own after SetTotPed(true), for example after the payment form changes. When that happens the operation discount drops back to the flat calculation. With ValorTotal 200, PercForma 5 and PercOper 10, SetTotPed(true) gives 10 and 19 and a net of 171. A following buscaDesconto gives 10 and 20 and a net of 170. No caller asked for that change.

The second problem is the setters. ValorTotal, PercForma and PercOper all have plain setters that store the value and do nothing else. ValorTotLiq is computed on every read from m_ValorTotal, m_ValorTroca and the two stored discount amounts. Setting PercForma to 0 after SetTotPed therefore still nets off the old 10, and ValorTotLiq reflects a percentage the object no longer holds. The same happens when ValorTotal is adjusted: the amounts stay tied to the previous total. The third, smaller gap is that SetTotPed resets the four sums but not the discount amounts. Its own comment admits this and relies on buscaDesconto overwriting them.

The fix is to make the cascade mode part of the object's state and to keep all discount arithmetic in one private method. I add a field m_DescCascata and a private CalculaDescontos. That method computes m_ValorDescForma from m_ValorTotal and m_PercForma. It computes m_ValorDescOper either from m_ValorTotal or, in cascade mode, from m_ValorTotal minus the freshly computed m_ValorDescForma. Rounding is Math.Round to 2 decimals, as now. buscaDesconto keeps its job of reading the two percentages from the manager, then delegates to CalculaDescontos. SetTotPed(bool) stores beldavo into m_DescCascata before totalling. The trailing if (beldavo) override goes away, because CalculaDescontos already honours the mode.

The parameterless SetTotPed still forwards false, so it still selects the flat calculation. That matches what it does today and keeps the expected 142.5 net for the flat case intact. The call that passes a flag from the order code also gets the same numbers as before. The cascade formula in CalculaDescontos is exactly the expression that SetTotPed(true) applied. The only difference is that the mode now survives later recalculations.

I considered recomputing lazily inside the getters of ValorDescForma and ValorDescOper instead of storing them. That would break the existing setters on those two properties, which let a caller put in a fixed amount. The order code reads both properties and writes their sum back, so a manual override has to keep working. Storing the amounts and recomputing eagerly when an input changes keeps those setters meaningful. A value set directly on ValorDescForma or ValorDescOper stands until the next recalculation, and I say so in a comment next to the ValorDescForma setter. In cascade mode a manually set ValorDescForma does not move ValorDescOper until something triggers a recalculation, and the comment says that as well.

The setters of ValorTotal, PercForma and PercOper each now store the value and call CalculaDescontos. This is a deliberate behaviour change and the point of the task. Any code that sets a percentage and then reads the amount gets the amount for that percentage, not the old one. For the example above, setting PercForma to 0 after SetTotPed(false) now gives ValorDescForma 0, ValorDescOper 20 and a net of 180 instead of 170. In cascade mode it gives 0 and 20 as well, since nothing is taken off before the operation percentage applies.

Because the mode is now state, it also needs to be reachable without re-reading the order from the database. I add a bool property DescontoEmCascata with a getter for m_DescCascata and a setter that stores the flag and recalculates. This lets a screen toggle the mode on an already totalled order and read the new net immediately. Turning it on for the example moves ValorDescOper from 20 to 19 and ValorTotLiq from 170 to 171. Turning it off moves them back.

In SetTotPed I also reset m_ValorDescForma and m_ValorDescOper together with the sums. In the normal path this changes nothing, since CalculaDescontos overwrites both. It does mean that if GetDataTable or one of the manager lookups throws partway through, the object is not left with last order's discounts next to a zeroed total. I rewrite the comment there, because its claim that the discount fields are not reset would become false.

There is also a placement problem in the doc comment of SetTotPed(bool). It sits after the [MethodImpl] attribute rather than before it, so the compiler does not attach it to the method. Since I am rewriting that summary to describe the remembered mode anyway, I move it above the attribute, in the same order as the new summaries on buscaDesconto and CalculaDescontos.

Comments elsewhere need to follow. The worked example that used to sit inside buscaDesconto now lives in the summary of CalculaDescontos and adds the cascade figures: 10 and 19 for the same inputs. The ValorTotLiq comment refers to "the example above", which is still above it. I extend it with the cascade result of 171 so both modes are pinned. The file header said buscaDesconto turns the percentages into amounts and that SetTotPed must run first. I keep both statements and add that after SetTotPed the amounts follow the total, the percentages and the mode whenever they change through their properties.

Edge cases include a zero total, which gives zero amounts in both modes as before. Percentages that sum past 100 behave the same as now: the flat mode can give a negative net, while the cascade mode can only go negative if one of the two percentages alone exceeds 100. I do not clamp, because that would change results the order code writes back. QtdeTotal and the exchange sums are untouched by the setters, since they do not enter the discount formula. Setting ValorTroca still only moves ValorTotLiq directly. The Context setter still just replaces the manager and does not recompute anything, which is right because no total or percentage changes there.

A test should pin several cases. SetTotPed(true) followed by buscaDesconto must keep the cascaded ValorDescOper. Setting PercForma or PercOper after totalling must update the amounts and ValorTotLiq. Toggling DescontoEmCascata must switch between 20 and 19 for the 200, 5 and 10 example. Setting ValorDescForma directly must survive until the next input change. The existing check of 142.5 for the flat path must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Totals one order and works out its two discounts. SetTotPed reads the line totals of the
  * Manager's current Pedido, keyed on its store and number, and sums them into sale and exchange
- * buckets. buscaDesconto then turns the payment-form and operation percentages into amounts.
- * SetTotPed must run before the properties are read, since every field starts at zero. ValorTotLiq
- * nets the exchange value and both discounts off the sale total, and Pedido.UpdateTotOrder uses
- * these values to write the order totals back.
+ * buckets. buscaDesconto then reads the payment-form and operation percentages and turns them
+ * into amounts. SetTotPed must run before the properties are read, since every field starts at
+ * zero. After that the discount amounts follow the sale total, both percentages and the cascade
+ * mode whenever one of them is changed through its property. ValorTotLiq nets the exchange value
+ * and both discounts off the sale total, and Pedido.UpdateTotOrder uses these values to write the
+ * order totals back.
  */
 using PelriTro.Data;
 using PelriTro.Produtos;
@@ -30,6 +32,7 @@
         private double m_ValorDescForma;
         private double m_ValorDescOper;
         private double m_PercOper;
+        private bool m_DescCascata;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TotPed(Manager pManager)
@@ -37,16 +40,33 @@
             manager = pManager;
         }
 
+        /// <summary>
+        /// Reads the payment-form and operation percentages and recalculates both discount
+        /// amounts from the current sale total, in the mode set by the last SetTotPed call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void buscaDesconto()
         {
             m_PercForma = manager.Payment.DiscountPgto;
             m_PercOper = manager.Terminal.DescOperacao;
-            // Both discounts are taken from the gross sale total, before exchanges are subtracted,
-            // and rounded to cents. For example, ValorTotal 200 with PercForma 5 and PercOper 10
-            // gives 10 and 20.
+            CalculaDescontos();
+        }
+
+        /// <summary>
+        /// Turns the two percentages into amounts rounded to cents. The payment-form discount is
+        /// always taken from the gross sale total, before exchanges are subtracted. The operation
+        /// discount is taken from the same total or, in cascade mode, from what is left after the
+        /// payment-form discount. For example, ValorTotal 200 with PercForma 5 and PercOper 10
+        /// gives 10 and 20, or 10 and 19 in cascade mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalculaDescontos()
+        {
             m_ValorDescForma = Math.Round(m_ValorTotal * m_PercForma / 100, 2);
-            m_ValorDescOper = Math.Round(m_ValorTotal * m_PercOper / 100, 2);
+            if (m_DescCascata)
+                m_ValorDescOper = Math.Round((m_ValorTotal - m_ValorDescForma) * m_PercOper / 100, 2);
+            else
+                m_ValorDescOper = Math.Round(m_ValorTotal * m_PercOper / 100, 2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,16 +75,19 @@
             SetTotPed(false);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
         /// Exchanges (natureza 2) are totalled apart. With beldavo the operation discount applies
-        /// to the value left after the payment-form discount.
-        /// </summary>
+        /// to the value left after the payment-form discount, and that mode is kept for every
+        /// later recalculation until SetTotPed is called again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTotPed(bool beldavo)
         {
-            // The sums are reset first so that calling SetTotPed again does not add the same rows
-            // twice. The discount fields are not reset here, but buscaDesconto overwrites them.
+            // The sums and both discount amounts are reset first so that calling SetTotPed again
+            // does not add the same rows twice or keep amounts from an earlier order.
+            m_DescCascata = beldavo;
             m_QtdeTotal = m_ValorTotal = m_QtdeTroca = m_ValorTroca = 0;
+            m_ValorDescForma = m_ValorDescOper = 0;
             DataTable dt = manager.GetDataTable(ManagerSql.GetTotaisPedido, new ArrayList { manager.Pedido.CodFilial, manager.Pedido.PedNumber });
             foreach (DataRow dr in dt.Rows)
             {
@@ -82,8 +105,6 @@
                 }
             }
             buscaDesconto();
-            if (beldavo)
-                m_ValorDescOper = Math.Round((m_ValorTotal - m_ValorDescForma) * m_PercOper / 100, 2);
         }
 
         public double QtdeTotal
@@ -99,7 +120,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_ValorTotal; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_ValorTotal = value; }
+            set
+            {
+                // A new sale total moves both discount amounts with it.
+                m_ValorTotal = value;
+                CalculaDescontos();
+            }
         }
 
         public double PercForma
@@ -107,7 +133,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_PercForma; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_PercForma = value; }
+            set
+            {
+                m_PercForma = value;
+                CalculaDescontos();
+            }
         }
 
         public double ValorDescForma
@@ -115,6 +145,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_ValorDescForma; }
             [MethodImpl(MethodImplOptions.NoInlining)]
+            // A value set here stands until the next recalculation; in cascade mode it does not
+            // move ValorDescOper by itself.
             set { m_ValorDescForma = value; }
         }
 
@@ -123,7 +155,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_PercOper; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_PercOper = value; }
+            set
+            {
+                m_PercOper = value;
+                CalculaDescontos();
+            }
+        }
+
+        /// <summary>
+        /// True when the operation discount is taken from the value left after the payment-form
+        /// discount. Changing it recalculates both discount amounts.
+        /// </summary>
+        public bool DescontoEmCascata
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_DescCascata; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_DescCascata = value;
+                CalculaDescontos();
+            }
         }
 
         public double ValorDescOper
@@ -153,7 +205,7 @@
         public double ValorTotLiq
         {
             // Computed on each read and not rounded; with no exchange and the example above it is
-            // 200 - 0 - 10 - 20 = 170.
+            // 200 - 0 - 10 - 20 = 170, or 200 - 0 - 10 - 19 = 171 in cascade mode.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_ValorTotal - m_ValorTroca - m_ValorDescForma - m_ValorDescOper; }
         }
